In table mode the localisation tool gives no feedback while the path table is still too small to solve. With fewer than four counted file points and no problem rows, the per-row status texts are worked out but never sent to the form. Storing simply stays locked, with no message saying why. Users cannot tell which rows were accepted or skipped, or how many points are still missing. The tool should show the row statuses as soon as any usable row exists. When the user confirms an incomplete table, it should say how many common points were found out of the number required.

DataComplete walks the path table and builds two parallel lists. from_list holds the first four fields of each usable row, and to_list holds that row's status: "Skipped...", "Same Point ?", "Duplicate Local ?", "Ok (Extra)" or "Ok". While walking, it counts file points in points_valid and problem rows in valid. It only pushes anything to the form when points_valid is at least 4 or valid is above zero. It returns true only for at least 4 points and no problems.

That leaves a silent gap. A table with one or two good rows and no problems has its statuses computed and then thrown away. GetInputData receives false, keeps "InputForm.StoreLocked.True", and says nothing. The only message in that path, "Not Enough Data for Calculations", is raised when CheckTableData returns null, not when there are simply too few points. So while the table is being filled in, the user gets no feedback at all.

I want two things. First, the row statuses should reach the form whenever at least one usable row exists, so "Skipped..." and "Ok" rows are visible early. Second, when the user confirms a table-mode entry that is short of points, the tool should raise an error naming the count found and the count required. The existing "InputChanged" rule stays as it is, so typing into a field does not pop up errors.

To report the count, GetInputData needs the numbers DataComplete worked out. I could change DataComplete's return type, but its bool result feeds straight into the store-lock decision, and that line reads well as it is. Instead, DataComplete stores points_valid and valid in two instance fields before it decides what to show. GetInputData already shares state with DataComplete through locMng and input_function, so this fits the file's style.

The literal 4 appears in the show condition and in the return. I am replacing it with a private constant so that the new message and the checks cannot drift apart. The value stays 4, so completion is unchanged.

The solver guard needs care. Today it is "unity && valid == 0", nested inside "points_valid >= 4 || valid > 0", which together mean the solver only runs with at least 4 points. If I widen the outer condition to "from_list.Count > 0", the inner guard must gain "points_valid >= MinimumCommonPoints". Otherwise LoadPoints and Process would run on too few rows. ShowCalculations sends whatever locMng.GetCalculations() holds, so I keep that call under the old condition. That way a short table does not put stale calculations on screen and prior behaviour stays exact. LoadResults moves under the wider condition.

The stored counts are reset at the top of DataComplete, before the early return for invalid input or a missing form. A pass that reads nothing therefore never leaves old numbers behind. In GetInputData the new error fires only when all of these hold: storing is still locked, RefreshAll is true (table mode), inputValid is true (so it never stacks on "Not Enough Data for Calculations"), there are no problem rows (those already show their own status), the count is below the minimum, and data[0] is not "InputChanged". It uses the same FocusOnError = false and ToolError(5, …) pattern as the existing error, so the focus behaviour matches.

Take one flagged row 10→110 where both numbers are file points. points_valid is 2 and valid is 0. Today nothing is sent and DataComplete returns false. The store stays locked with no message. Afterwards, LoadResults carries that row's four fields, a tab, "Ok" and CRLF. ShowCalculations is not sent, the solver does not run, the store stays locked, and on a confirming event the user sees "Not Enough Common Points (2 of 4)". Now add row 11→111, also flagged with file points. points_valid becomes 4, and both before and after the solver runs, the "Ok" rows get their results, both extras are sent and the store unlocks.

A row with both numbers at zero still gives an empty status and counts nothing. It is now listed even when no other usable row exists, which matches how it was already listed once the table was complete. A table with only a same-point row has valid at 1, which already showed results before. The new error does not fire there, because that row's status explains itself.

A test should pin down several cases. Two file points with no problems send LoadResults but not ShowCalculations, return false, and produce the count error except on "InputChanged". Four points with no problems behave exactly as before. A null CheckTableData still raises only "Not Enough Data for Calculations". The DataComplete summary comment, which cites the threshold and when results are shown, must be updated to match.

@@ -58,6 +58,17 @@
         /// DataComplete, GetInputData and NewEntity.
         /// </summary>
         LocalisationManager locMng = new LocalisationManager();
+        /// <summary>
+        /// Smallest number of counted file points DataComplete accepts before the solver may run;
+        /// a from point and a to point each count once.
+        /// </summary>
+        private const int MinimumCommonPoints = 4;
+        /// <summary>
+        /// Counted file points and problem rows from the last DataComplete pass, used by
+        /// GetInputData to tell the user how far the table is from complete.
+        /// </summary>
+        private int commonPointsFound = 0;
+        private int commonPointProblems = 0;
 
         public ToolLocalisation(DrawTools.App.AppManager Appin, string data, int type) : base(Appin)
         {
@@ -276,6 +287,17 @@
                             // rows unlock it, while any typed point number keeps it locked.
                             bool invalid = (RefreshAll && DataComplete(drawArea, inputValid)) ? false : true;
                             InputForm.SendCommand("InputForm.StoreLocked." + (invalid ? "True" : "False"));
+                            // In table mode with usable input, too few counted points and no
+                            // problem rows, the user is told how many points were found. Problem
+                            // rows already carry their own status text, and "InputChanged" events
+                            // stay silent as above.
+                            if (invalid && RefreshAll && inputValid && (commonPointProblems == 0) &&
+                                (commonPointsFound < MinimumCommonPoints) && (data[0] != "InputChanged"))
+                            {
+                                this.FocusOnError = false;
+                                this.ToolError(5, string.Format("Not Enough Common Points ({0} of {1})",
+                                    commonPointsFound, MinimumCommonPoints));
+                            }
                             if (!invalid)
                             {
                                 // The matrix gets both control coordinates plus the solver's swing
@@ -346,14 +368,19 @@
 
         /// <summary>
         /// Walks the path table and builds, for each usable row, its first four fields plus a
-        /// status text. It counts file points in points_valid and problem rows in valid. It returns
-        /// true only for at least 4 counted points and no problems. For example, rows 10→110 and
-        /// 11→111, both flagged and all file points, give 2 + 2 = 4, so the result is true.
+        /// status text. It counts file points in points_valid and problem rows in valid, and keeps
+        /// both counts for GetInputData. Row statuses are sent whenever a usable row exists. It
+        /// returns true only for at least MinimumCommonPoints (4) counted points and no problems.
+        /// For example, rows 10→110 and 11→111, both flagged and all file points, give 2 + 2 = 4,
+        /// so the result is true.
         /// </summary>
         private bool DataComplete(DrawAreaControl drawArea, bool allin)
         {
             bool unity = input_function == "results" || input_function == "store";
             int valid = 0;
+            // Counts from an earlier pass are cleared first so an early return leaves none behind.
+            commonPointsFound = 0;
+            commonPointProblems = 0;
             // Returns false without reading the table when the caller found the input invalid or
             // no form exists.
             if ((!allin) || (!ValidInputForm()))
@@ -475,14 +502,16 @@
                     }
                 }
             }
-            // Results are shown with enough points or with any problem row, so problems are
-            // reported even when too few points exist.
-            if ((points_valid >= 4) || (valid > 0))
-            {
-                // The solver runs only for "results" or "store" with no problem rows. Rows still
-                // marked "Ok" get both results joined by " / ", looked up by row position c, which
-                // matches the order passed to LoadPoints.
-                if (unity && (valid == 0))
+            commonPointsFound = points_valid;
+            commonPointProblems = valid;
+            // Row statuses are shown whenever at least one usable row exists, so accepted and
+            // skipped rows are visible while the table is still being filled in.
+            if (from_list.Count > 0)
+            {
+                // The solver runs only for "results" or "store" with no problem rows and enough
+                // points. Rows still marked "Ok" get both results joined by " / ", looked up by row
+                // position c, which matches the order passed to LoadPoints.
+                if (unity && (valid == 0) && (points_valid >= MinimumCommonPoints))
                 {
                     string[] input = new string[from_list.Count];
                     from_list.CopyTo(input);
@@ -509,11 +538,14 @@
                     results.Append("\r\n");
                 }
                 InputForm.SetExtraData("LoadResults", (object)new string[] { results.ToString() });
-                InputForm.SetExtraData("ShowCalculations", (object)locMng.GetCalculations());
-
-            }
-
-            return ((points_valid >= 4) && (valid == 0));
+                // Calculations are shown only with enough points or with any problem row, so a
+                // short table does not display figures from an earlier solve.
+                if ((points_valid >= MinimumCommonPoints) || (valid > 0))
+                    InputForm.SetExtraData("ShowCalculations", (object)locMng.GetCalculations());
+
+            }
+
+            return ((points_valid >= MinimumCommonPoints) && (valid == 0));
         }
 
         public override void OnMouseUp(DrawAreaControl drawArea, MouseEventArgs e)
